The _Run counterpart of a player state is only described in a comment, so code needing it must repeat the offset by hand, and adding it to the wrong state silently gives an unrelated one. Offer one safe way to get the counterpart, leaving states without one untouched.

The summary on enumPlayerCase says that each Fight and Patrol state has a _Run counterpart exactly 6 higher, with Fight 3 and Fight_Run 9 as the example. That is a rule about the numbering, but it lives only in prose. Anyone who wants to go from a state to its counterpart has to write the addition themselves, and nothing tells them at that point which states the rule covers.

The risk is in the states it does not cover. Wait is 2, and 2 plus 6 is 8, which is OutoFight_Run: a real member, so the mistake would pass as a valid state. I therefore want the mapping next to the enum, applied only from Fight to Patrol_outside, which are 3 to 6. An extension method suits this, since an enum cannot hold methods and the call then reads naturally on a state value. A switch naming all four pairs would also work, but the documented offset already expresses the relation, and a range check plus one addition is shorter.

With a bare addition, Fight gives 9 and Wait gives 8. With the new method, Fight still gives Fight_Run, while Wait comes back as Wait. A state that is already a _Run one, such as Fight_Run at 9, lies above the range and is returned as it is, so applying the method twice is harmless. A default-initialised value of 0 matches no member and also passes through. I prefer returning the input to throwing, because a caller can then convert whatever state it holds without checking first.

The enum's members and numbers stay as they are, so existing uses are unaffected. The header comment claims these types have no behaviour of their own, which stops being true, so it needs to mention the mapping. A test should pin both ends of the range, Fight and Patrol_outside, and the neighbour just below it, Wait, along with one _Run state returned unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shared enums and one struct describing states, priorities, fight steps and event kinds, with no
- * behaviour of their own. Several enums start at 1 or 2 rather than 0, so a default-initialised
+ * behaviour of their own beyond the mapping from a player state to its _Run counterpart. Several
+ * enums start at 1 or 2 rather than 0, so a default-initialised
  * field of those types holds a value that matches no member.
  */
 namespace DataManage
@@ -135,6 +136,22 @@
 	}
 
 	/// <summary>
+	/// Gives the _Run counterpart of a Fight or Patrol state. Any other state is returned unchanged.
+	/// </summary>
+	public static class enumPlayerCaseExtend
+	{
+		public static enumPlayerCase ToRun(this enumPlayerCase playerCase)
+		{
+			// Only Fight (3) to Patrol_outside (6) have a counterpart; Wait (2) + 6 would be OutoFight_Run.
+			if (playerCase >= enumPlayerCase.Fight && playerCase <= enumPlayerCase.Patrol_outside)
+			{
+				return playerCase + 6;
+			}
+			return playerCase;
+		}
+	}
+
+	/// <summary>
 	/// Values 0 and 1 are unused; each Fight and Patrol state has a _Run counterpart exactly 6
 	/// higher, e.g. Fight 3 and Fight_Run 9.
 	/// </summary>
